The blank avatar's root Animation carries the looping breath clip but has no default clip, so a freshly spawned avatar stands still until something explicitly plays the breath. The breath should be the root's default clip, matching how the eye shape already gets its default.

AvatarClips adds one clip per name. The two names it treats as looping, PlayDefaultBreathAnim and eye_default, get a length of 2f and WrapMode.Loop, which marks them as the idle clips. Only the eye shape's Animation is given a default clip, and that is done by hand in AvatarPrefab, which copies eyeShape.eyeShapeAnimation["eye_default"].clip into .clip. The root Animation gets the breath loop and six one-shot clips, but its clip is left unset. Anything that relies on the Animation's default clip, such as playAutomatically or a plain Play() with no name, therefore has nothing to play on the root. The stand-in avatar differs from the eye shape here for no reason.

I could add a second hand-written line for the root, mirroring the eye shape one. But the rule "the looping clip is the idle" already lives in AvatarClips, so it is cleaner to let AvatarClips make the looping clip the default whenever it adds one. It does this through anim[name].clip, the same way the existing line reads the clip back. The hand-written eye_default line then becomes redundant, and I drop it so both Animations are set up by one rule. The eye shape ends up exactly as before.

Here are the values. For AvatarPrefab(Sex.female), the root Animation's clip is currently null. With the new rule it is the clip named "PlayDefaultBreathAnim". For the eye shape, eyeShapeAnimation.clip is "eye_default" both before and after. The one-shot clips such as "PlayDefaultEditFaceAnim" never become the default, because loop is false for them. The head slot's Animation gets no clips from AvatarClips, so it is unaffected. The other flag does not reach this code, so self and other prefabs both gain the breath default.

If a caller ever passed both looping names to one Animation, the later one would win. No current caller does, since the root gets only the breath and the eye shape gets only eye_default. A test should instantiate the prefab for both sexes, with and without other, and check that the root Animation's clip is named "PlayDefaultBreathAnim" and that the eye shape's clip is still "eye_default".

@@ -51,7 +51,6 @@
             var eyeShape = (EyeShapeUpdater)slots[8];
             eyeShape.eyeShapeAnimation = eyeShape.gameObject.AddComponent<Animation>();
             AvatarClips(eyeShape.eyeShapeAnimation, "eye_default");
-            eyeShape.eyeShapeAnimation.clip = eyeShape.eyeShapeAnimation["eye_default"].clip;
 
             if (other)
             {
@@ -81,13 +80,15 @@
             return slot;
         }
 
-        // Clips that play once for a second; the breath and the eyes' default loop every two seconds.
+        // Clips that play once for a second; the breath and the eyes' default loop every two seconds and become the
+        // Animation's default clip, so a fresh avatar breathes and its eyes idle without being told to.
         static void AvatarClips(Animation anim, params string[] names)
         {
             foreach (string name in names)
             {
                 bool loop = name == "PlayDefaultBreathAnim" || name == "eye_default";
                 anim.AddClip(new AnimationClip { name = name, length = loop ? 2f : 1f, wrapMode = loop ? WrapMode.Loop : WrapMode.Once }, name);
+                if (loop) anim.clip = anim[name].clip;
             }
         }
     }
